Stored procedures with output parameters misbehave when called through executeSP. A sized text output fails the whole call, and a decimal output comes back without its fraction. The declared size, precision and scale of outputs should reach the database, while inputs behave as before.

executeSP turns each SqlParameter from the caller into a provider DbParameter. It copies only the name, DbType, Direction and Value. That is enough for inputs, because SqlClient infers their size from the value. Outputs have no meaningful value, since the procedure fills them. For those, the declared Size, Precision and Scale are the only description the server gets, and the loop drops all three. A caller who builds @msg as NVarChar with size 100 and Output direction ends up with a DbParameter whose Size is 0 and whose Value is DBNull. SqlClient then rejects the command ("the Size property has an invalid size of 0"), the catch logs it, and the caller gets null instead of the login result. A decimal(18,2) output sent with precision and scale 0 probably comes back rounded: 12.34 arrives as 12.

The simplest idea is to copy Size, Precision and Scale for every parameter. I don't want to change how inputs are sent. SqlParameter's Size getter reports a size inferred from the value, and setting Scale explicitly on SqlParameter can force rounding of decimal inputs that today keep their own scale. So I copy these only when Direction is not Input, which covers Output, InputOutput and ReturnValue. Inputs stay exactly as they are. Precision and Scale go through IDbDataParameter, which DbParameter implements and System.Data already provides, so this works whatever the factory from the connection string creates. I copy them only when the caller set at least one of them, so a plain int output gets no explicit zero scale.

Edge cases: a ReturnValue int has Size 0 and no precision, so it goes through unchanged. An InputOutput string keeps its declared size rather than the length of its current value, which is what the declaration means. The read-back loop after Fill already maps values by index and needs no change.

A test should run a procedure with an NVarChar(100) output, a decimal(18,2) output and an ordinary input. It should check that the call returns a DataSet rather than null, that the string comes back in full, that 12.34 stays 12.34, and that the input is sent as it is today.

@@ -62,6 +62,18 @@
                     dp.ParameterName = p.ParameterName;
                     dp.DbType = p.DbType;
                     dp.Direction = p.Direction;
+                    if (p.Direction != ParameterDirection.Input)
+                    {
+                        // Outputs are described by their declaration, not by a value, so the
+                        // caller's Size, Precision and Scale must travel; inputs keep inferring them.
+                        dp.Size = p.Size;
+                        if (p.Precision != 0 || p.Scale != 0)
+                        {
+                            IDbDataParameter sized = dp;
+                            sized.Precision = p.Precision;
+                            sized.Scale = p.Scale;
+                        }
+                    }
                     // A null Value would leave the parameter unsent, so it goes as DBNull.
                     dp.Value = p.Value ?? DBNull.Value;
                     cmd.Parameters.Add(dp);
